When 保存 fails halfway, the update dialog forgets what it has already written. Deletes that went through are sent again on the next attempt, and new rows that were stored are stored a second time. The dialog can also answer Cancel although records have changed. Work already written should never be sent twice, and any written row should make the dialog answer OK. New rows should go in only once the changed rows are accepted. A row whose deletion is refused should come back into the grid, and still-unsaved edits must survive.

The save handler sorts the table's rows by RowState. Each deleted row goes to Delete during the loop, and the modified and added rows are copied into two tables that go to UpdateRows and InsertRows afterwards. One flag, bok, gathers all the answers. If any answer is false, the handler shows 保存失败！ and returns without reloading.

The cause of the trouble is that a mixed result is treated as a total failure. Every set is sent whatever happened before it, so some of the work is often done when bok ends up false. Nothing in the table records that. A row that Delete has removed from the store still has state Deleted, and a row that InsertRows has stored still has state Added. The next press of 保存 picks them up exactly as before.

Take a grid where the row with key 7 is deleted, one row is changed and one row is new, and UpdateRows refuses the changed row. Under the present lines Delete runs for 7 and succeeds, UpdateRows returns false, and InsertRows still runs and stores the new row. The user corrects the changed row and saves again. Delete runs for 7 a second time, and InsertRows stores the same new row again, which leaves two records. If Delete answers false for a key that is already gone, which I would have to check, the save can never succeed in that dialog again.

The dialog result suffers from the same mistake. _bsaved is set only after the failure return, so in that example the form answers Cancel although a record was deleted and another was stored. The form is opened for leave types, overtime types and attendance records filtered by employee and date. A caller that refreshes its own list on OK would probably keep showing stale data.

ADO.NET already has the means to remember what is written. AcceptChanges on a row makes a Deleted row leave the table and turns a Modified row into an Unchanged one. If I call it as soon as the business object confirms the write, the next save sees only what is still open. No second bookkeeping is needed, because RowState is what the handler sorts by anyway.

Deletes need some care, since accepting a deleted row changes table.Rows while the loop walks over it. I therefore only collect the deleted rows in the loop and send them afterwards from a list. The order among the deletes stays the order of the table. The key is still read from the original version of column 0, and every delete is still sent even if an earlier one was refused.

Accepting the rows is not enough for inserts. The key of a new row comes from the business object, and the handler passes InsertRows a copy of the row, so the grid's row would not receive a key even if one were filled in there. If I accepted such a row and left it in the grid beside a failed update, a later edit would send an update without a key, and a later removal would call Delete with an empty IDValue. That is worse than the duplicate I set out to prevent.

So I send new rows only when the changed rows have gone through or there are none. InsertRows is then the last step, and when it succeeds no changed or new row is left open, so the grid can be queried again and the new rows come back with their keys. The price is a visible difference: a refused update now holds the new rows back, where today they are sent regardless. They stay Added in the grid and go with the next save. Re-querying and laying the open edits over the fresh rows would avoid the wait, but it needs matching by key and much more code for little gain.

A refused delete must not hold anything back, because the user cannot correct a row that is no longer in the grid. I call RejectChanges on it, which brings it back with its original values. Edits made to that row before it was deleted are lost, which seems acceptable for a row the user wanted gone. Retrying the delete now takes a fresh deletion by the user instead of happening silently at each save.

Now take a grid where the row with key 3 is deleted, Delete refuses it, and there is one new row. Today the message is 保存失败！, row 3 stays hidden, the new row is stored, and each further press stores it again. With the change the same message appears, row 3 is restored, the new row is stored once, and the grid is reloaded, because neither changed nor new rows remain open. Pressing 保存 again finds nothing pending and reports success. The dialog answers OK either way, since the insert was written.

In the first example, the new behaviour is that Delete runs for 7 and the row leaves the table, UpdateRows returns false, and InsertRows is not called. The message is shown and the grid is not reloaded, so the changed row and the new row keep the user's values. After the correction the second save sends one update and one insert and no delete, and then reloads as a normal success does.

_bsaved is set at the moment each write succeeds, not at the end. That way it is right even if a later call throws. It is also still set on a fully successful save, so pressing 保存 with nothing pending keeps leading to OK as it does now. A save that only meets refusals leaves the flag as it was, and the dialog answers Cancel unless an earlier save had already set it.

One limit remains. UpdateRows and InsertRows give a single answer for a whole set, and I take false to mean that the set is still open. If InsertRows can store some rows and then return false, those rows would still be sent again. Whether it works in a transaction has to be checked in the business layer, as this form cannot tell from one boolean. Splitting the set into single rows here would only bring back the rows without keys. I also keep both message texts, so a partial failure still reads 保存失败！.

A test should use a business object that records its calls and can refuse chosen ones. It should pin down that a confirmed delete is not repeated after a refused update, and that InsertRows is called only after the update is accepted. It should also check that a refused delete puts the row back while new rows are stored exactly once, and that open edits survive a refused update. For the result it should cover OK after a partial write, Cancel when everything was refused, and OK after a save with nothing to write. The message boxes block, so such a test has to dismiss them.

@@ -1,11 +1,13 @@
 /*
  * Shows a business object's rows in an editable grid and writes the edits back. LoadData queries
  * with Condition and binds the result to _dv. 保存 sorts the table's rows by RowState into deletes,
- * an update set and an insert set, sends each set to the business object, then reloads. A flag set
- * by a successful save decides the dialog result when the form closes. Each delete is keyed by the
+ * an update set and an insert set, sends each set to the business object, then reloads unless
+ * changed or new rows are still unsaved. What has been written is not sent again. A flag set by a
+ * full or partial save decides the dialog result when the form closes. Each delete is keyed by the
  * first column's value, read from the row's original version.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// 数据维护：an editable grid of the rows BusinessInterface.QueryByCondition(Condition) gives
 	/// (all rows when Condition is null). 保存 writes them back: removed rows through Delete,
-	/// changed rows through UpdateRows, new rows through InsertRows; the dialog then ends with OK.
+	/// changed rows through UpdateRows, and after them new rows through InsertRows; the dialog then
+	/// ends with OK, also when only a part could be written.
 	/// </summary>
 	public class eTierUpdateForm : Form
 	{
@@ -28,8 +31,8 @@
 		private string _condition = null;
 		private DataView _dv = null;
 		/// <summary>
-		/// Set by the first successful save and never cleared, so a failed save afterwards still
-		/// leaves the dialog answering OK.
+		/// Set by the first successful save, or by the first write of a save that fails later on.
+		/// It is never cleared, so a failed save afterwards still leaves the dialog answering OK.
 		/// </summary>
 		private bool _bsaved = false;
 
@@ -134,31 +137,31 @@
 			// stay Modified or Added for UpdateRows and InsertRows.
 			DataTable changed = table.Clone();
 			DataTable added = table.Clone();
-			bool bok = true;
+			// Accepting a deleted row takes it out of table.Rows, so the deletes are only collected
+			// in the loop and sent after it.
+			List<DataRow> removed = new List<DataRow>();
+			List<DataRow> modified = new List<DataRow>();
 			foreach (DataRow row in table.Rows)
 			{
 				if (row.RowState == DataRowState.Deleted)
+					removed.Add(row);
+				else if (row.RowState == DataRowState.Modified)
 				{
-					// A deleted row can't be read in its current version, so the key comes from
-					// DataRowVersion.Original. Column 0 is taken as the key, as LoadData assumes.
-					_bi.IDValue = row[0, DataRowVersion.Original].ToString();
-					// The call is placed before "&& bok", so every row is still sent after an
-					// earlier failure, and bok remembers that failure.
-					bok = _bi.Delete() && bok;
+					changed.ImportRow(row);
+					modified.Add(row);
 				}
-				else if (row.RowState == DataRowState.Modified)
-					changed.ImportRow(row);
 				else if (row.RowState == DataRowState.Added)
 					added.ImportRow(row);
 			}
-			if (changed.Rows.Count > 0)
-				bok = _bi.UpdateRows(changed.DefaultView) && bok;
-			if (added.Rows.Count > 0)
-				bok = _bi.InsertRows(added.DefaultView) && bok;
-			// On failure nothing is reloaded, so the grid keeps the user's unsaved rows.
-			if (!bok)
+			bool bdeleted = SaveRemoved(removed);
+			bool bwritten = SaveChangedAndAdded(changed, modified, added);
+			if (!bdeleted || !bwritten)
 			{
 				MessageBox.Show("保存失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// When only deletes were refused, no edit is left to lose and the new rows need
+				// their keys. Otherwise the grid keeps the user's unsaved rows.
+				if (bwritten)
+					LoadData();
 				return;
 			}
 			_bsaved = true;
@@ -168,6 +171,57 @@
 			LoadData();
 		}
 
+		/// <summary>
+		/// Sends every removed row to Delete, also after a refusal. A deleted row leaves the table,
+		/// so the next save does not send it again; a refused one returns to the grid. False when
+		/// any row was refused.
+		/// </summary>
+		private bool SaveRemoved(List<DataRow> removed)
+		{
+			bool bok = true;
+			foreach (DataRow row in removed)
+			{
+				// A deleted row can't be read in its current version, so the key comes from
+				// DataRowVersion.Original. Column 0 is taken as the key, as LoadData assumes.
+				_bi.IDValue = row[0, DataRowVersion.Original].ToString();
+				if (_bi.Delete())
+				{
+					row.AcceptChanges();
+					_bsaved = true;
+				}
+				else
+				{
+					row.RejectChanges();
+					bok = false;
+				}
+			}
+			return bok;
+		}
+
+		/// <summary>
+		/// Sends the changed rows, then the new ones. A stored new row has no key in the grid until
+		/// the reload, so new rows wait until no changed row can prevent that reload. False when a
+		/// set was refused; its rows stay pending.
+		/// </summary>
+		private bool SaveChangedAndAdded(DataTable changed, List<DataRow> modified, DataTable added)
+		{
+			if (changed.Rows.Count > 0)
+			{
+				if (!_bi.UpdateRows(changed.DefaultView))
+					return false;
+				_bsaved = true;
+				foreach (DataRow row in modified)
+					row.AcceptChanges();
+			}
+			if (added.Rows.Count > 0)
+			{
+				if (!_bi.InsertRows(added.DefaultView))
+					return false;
+				_bsaved = true;
+			}
+			return true;
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			// Closing by the title bar also passes through OnClosing, which forces OK after a
